Several Survey page tests claim more than they check, so real regressions could slip through. The reCAPTCHA test never confirms that a refused token leaves the survey unbegun and hidden, or that a later good token does not begin it a second time. The skip-flag test's name says the survey loads at once, but it never checks for questions. A survey that has not been begun yet, opened with the skip flag, is not covered at all. The on-demand content case checks only one route, so an implementation that ignores the route would still pass.

The test class drives the Survey page and SurveyComponent through a fake back end that counts calls to begin, keeps the shared Survey with its SurveyHistoryId and SdtSurveyId, and returns canned content such as "header of survey 101" or "footer of route 7". Most tests assert something real, but several of them assert less than their names and comments promise. That gap is the bug I want to close. A test that cannot fail when the behaviour it names breaks is a broken test.

The first test sends a refused token and checks only that the message "Not verified." comes back and that #recaptcha_placeholder is still there. Suppose the component began the survey or rendered the questions before looking at the verification result. That test would still pass, because the only begin assertion comes after the good token and checks for exactly 1. Then the survey would have been begun for a token the server rejected. So right after the refusal I assert that BackEnd.BeginCalls is 0 and that no .sr-question elements exist. Under the current lines a component that wrongly begins on refusal ends the test with BeginCalls at 1 after the good token, because the ids it wrote stop a second begin. The end check would not catch that, and it would not show where the fault is. A component that renders questions early but begins late would not be caught at all. With the new lines both faults fail at the refusal step.

The same test's name says the survey "is begun once", but it verifies only one good token. I add a second verification with FakeBackEnd.GoodToken at the end and assert that BeginCalls stays at 1 and the ids stay (77, 88). This rests on the same rule the skip-flag test already relies on: non-zero history and survey ids stop a second begin. After the first begin the fake has written 77 and 88, so a second verification should probably reload without beginning again. If the component ignores those ids, the count becomes 2 and the test now says so.

The unknown-document test checks the message, the absence of questions and a BeginCalls of 0. It does not check that nothing was written onto the shared Survey. I add an assertion that the ids are still (0, 0). That follows from the fake's defaults, which the skip-flag test implies by having to set 5 and 6 explicitly to get non-zero ids. It is a cheap way to catch a component that writes partial state when the lookup fails.

The skip-flag test is the clearest mismatch. Its name says the survey loads at once, yet it only checks that the placeholder is missing, that the flag is removed and that begin is not called. A page that skipped the reCAPTCHA and then rendered nothing would pass. I wait for a .sr-question element with WaitForElement, as the preview test already does with #question-1, so loading that settles asynchronously does not make the test flaky. Then I assert there are 7 questions, the same count survey 101 gives in the first test. I also assert the ids are still (5, 6), which shows the guard left the earlier survey alone. The comment above it says "The assertion below"; with more assertions now depending on those ids, I reword it to the plural so it stays true.

The skip flag with a survey that has not been begun is not covered at all. Only the already-begun branch is tested. So I add a fact that calls RenderSurveyWithSkipFlag with the fake left at its defaults. It waits for the questions and asserts no placeholder, one begin call, ids (77, 88) and 7 questions. Without it, a change that made the skip path never begin a survey would leave every test green. The already-begun test asserts 0 begins, and the reCAPTCHA test does not go through the skip path.

I considered folding the two skip-flag cases into one Theory with the starting ids as data. The expected outcomes differ in more than one value, though: the begin count, the resulting ids, and whether the fake's ids are overwritten. Two plainly named facts read better and match the one-fact-per-behaviour style of the rest of the class.

The on-demand content test passes route "7" and expects "footer of route 7". A DisplayContent that ignored OnDemandRoute and always fetched route 7, or a cached first result, would pass. I turn it into a Theory over "7" and "42" and build the expected text from the route. Under the current lines "42" is never tried. Under the new lines a component that hard-codes or drops the route gives "footer of route 7" for the "42" case and fails. This relies on the fake formatting any route the same way, which its "footer of route 7" reply suggests, though that is still to be checked. I update the comment so it describes both examples.

I leave the preview and thank-you tests alone. Their assertions already match their names, and widening them would mean guessing at fake data I cannot confirm, such as other survey ids.

None of this touches production code or weakens an existing check. Every current assertion stays where it is, and the new ones only narrow what counts as passing. The helpers used, Render, RenderSurveyWithSkipFlag, WaitForElement, FindAll and the BackEnd fields, are all already called in this class in the same way.

@@ -29,6 +29,9 @@
         // A refused token returns the fake's message, and the placeholder stays.
         Assert.Equal(new[] { "Not verified." }, await cut.InvokeAsync(() => survey.Instance.VerifyReCAPTCHAToken("refused")));
         cut.Find("#recaptcha_placeholder");
+        // While the token is refused, nothing is begun and no questions render.
+        Assert.Equal(0, BackEnd.BeginCalls);
+        Assert.Empty(cut.FindAll(".sr-question"));
         await cut.InvokeAsync(() => survey.Instance.VerifyReCAPTCHAToken(FakeBackEnd.GoodToken));
 
         // After the good token the survey is begun once, and ids 77 and 88 are written onto the
@@ -41,6 +44,12 @@
         Assert.Equal(7, cut.FindAll(".sr-question").Count);
         cut.Find(".sr-survey__contact-form");
         Assert.Equal("footer of survey 101", cut.Find(".sr-survey-footer").TextContent);
+
+        // A second good token finds the survey already begun, so begin is not called again and
+        // the ids written by the first begin stay.
+        await cut.InvokeAsync(() => survey.Instance.VerifyReCAPTCHAToken(FakeBackEnd.GoodToken));
+        Assert.Equal(1, BackEnd.BeginCalls);
+        Assert.Equal((77, 88), (BackEnd.Survey.SurveyHistoryId, BackEnd.Survey.SdtSurveyId));
     }
 
     [Fact]
@@ -55,21 +64,39 @@
         Assert.Equal("We could not find your survey.", cut.Find(".sr-survey__validation-message").TextContent);
         Assert.Empty(cut.FindAll(".sr-question"));
         Assert.Equal(0, BackEnd.BeginCalls);
+        // Nothing is written onto the shared Survey when the lookup fails.
+        Assert.Equal((0, 0), (BackEnd.Survey.SurveyHistoryId, BackEnd.Survey.SdtSurveyId));
     }
 
     [Fact]
     public void WithTheSkipFlagTheSurveyLoadsAtOnceAndASurveyBegunBeforeIsNotBegunAgain()
     {
-        // The assertion below expects non-zero history and survey ids to stop a second begin call.
+        // The assertions below expect non-zero history and survey ids to stop a second begin call.
         BackEnd.Survey.SurveyHistoryId = 5;
         BackEnd.Survey.SdtSurveyId = 6;
 
         var cut = RenderSurveyWithSkipFlag();
 
+        cut.WaitForElement(".sr-question");
         Assert.Empty(cut.FindAll("#recaptcha_placeholder"));
+        Assert.Equal(7, cut.FindAll(".sr-question").Count);
         // The page removes the flag once it has read it.
         Assert.Equal("ShouldSkipRecaptcha", JSInterop.VerifyInvoke("localStorage.removeItem").Arguments[0]);
         Assert.Equal(0, BackEnd.BeginCalls);
+        Assert.Equal((5, 6), (BackEnd.Survey.SurveyHistoryId, BackEnd.Survey.SdtSurveyId));
+    }
+
+    [Fact]
+    public void WithTheSkipFlagASurveyNotBegunBeforeIsBegunOnce()
+    {
+        // The fake starts with zero ids, so the skip path has to begin the survey itself.
+        var cut = RenderSurveyWithSkipFlag();
+
+        cut.WaitForElement(".sr-question");
+        Assert.Empty(cut.FindAll("#recaptcha_placeholder"));
+        Assert.Equal(1, BackEnd.BeginCalls);
+        Assert.Equal((77, 88), (BackEnd.Survey.SurveyHistoryId, BackEnd.Survey.SdtSurveyId));
+        Assert.Equal(7, cut.FindAll(".sr-question").Count);
     }
 
     [Fact]
@@ -99,13 +126,15 @@
         Assert.Equal("thankyou of survey 101", cut.Find(".sr-thank-you-text").TextContent);
     }
 
-    [Fact]
-    public void ContentWithoutDocumentOrSurveyComesByItsOnDemandRoute()
+    [Theory]
+    [InlineData("7")]
+    [InlineData("42")]
+    public void ContentWithoutDocumentOrSurveyComesByItsOnDemandRoute(string route)
     {
-        // With neither a document nor a survey, content is fetched by route. Here "7" gives
-        // "footer of route 7".
-        var cut = Render<DisplayContent>(p => p.Add(c => c.ContentType, DisplayContent._footer).Add(c => c.OnDemandRoute, "7"));
+        // With neither a document nor a survey, content is fetched by the route given. Here "7"
+        // gives "footer of route 7" and "42" gives "footer of route 42".
+        var cut = Render<DisplayContent>(p => p.Add(c => c.ContentType, DisplayContent._footer).Add(c => c.OnDemandRoute, route));
 
-        Assert.Equal("footer of route 7", cut.Find(".sr-survey-footer").TextContent);
+        Assert.Equal($"footer of route {route}", cut.Find(".sr-survey-footer").TextContent);
     }
 }
